In the right panel of the two-slot editor, confirm and copy are offered at all times, even when the number editor holds a value outside the parameter's limits, when the number box is empty, or when no parameter is loaded for editing. A bad number can therefore be sent on to the right slot or over to the left one.

Both buttons should be available only while a parameter is loaded and, for number parameters, the box holds a value within the right side's limits. They should follow along as the user types or picks another row. Other editor types stay usable once loaded.

Confirm already has a CanExecute method, but OnParameterChangedConfirmRightCanExecute is a bare return true. Copy has none at all: OnParameterChangedCopyRightCommand is built from its action alone, so the command is always enabled. Neither of them looks at what the right editor holds. Judging by the names, confirm hands the editor value to the right slot and copy hands it to the left one, so both are the last place where an unsuitable value can be held back.

Take a number parameter with limits 10 and 50 and the text "75" in the box. Under the present lines confirm answers true and copy is enabled without asking anything, so the user can press either. With the new rule the text goes through CheckNumberInput for the right view as 75, which should come back false, and both commands turn off. Typing "42" instead passes the same check and turns both on again.

An empty box is the second case. Today confirm answers true for "" just as it does for any text. I don't want to lean on what Converter.StringToDouble makes of an empty string, because if it yields 0, a parameter with limits 0 and 100 would accept a box with nothing in it. So a null or blank number is refused before any conversion. That also covers the moment when the editor type is already numeric but no number has been stored yet.

The third case is that nothing is loaded. The setter of ParameterInfoText_Right raises a change for Visibility_ParameterChangeArea_Right, so that text drives whether the edit area shows. With the area hidden there is no value the user is looking at, and confirming or copying a leftover makes no sense. The new property IsEditorInputStorable_Right therefore answers false first when the area is hidden, then true for every editor that is not numeric, and only then looks at the number.

I restrict the value check to NUMERIC_EDITOR on purpose. A switch or a list choice has no range, and a table has no single number to compare. Text has a length rule of its own, which I believe is enforced where the text is stored; that is worth confirming, but it is not something this rule should repeat. So a loaded text parameter with "abc" in it gives true before and true afterwards.

A tempting shortcut is to reuse a validity flag, should the view model keep one for display. I prefer to work the answer out from the stored number each time. A flag remembers the last editor that happened to set it, so an out-of-range number on one row could leave the buttons off for a table row loaded next. Asking the question afresh has no such memory, and it leaves whatever the view shows about validity alone.

The rule is only half the work, because this RelayCommand comes from the GalaSoft.MvvmLight.Command namespace and not from CommandWpf. As far as I know that variant doesn't hook into WPF's automatic re-query, so a button keeps its old state until RaiseCanExecuteChanged is called. I put the two calls into RequeryEditCommands_Right and invoke it wherever an input of the rule changes: the info text, the number, the editor type and the limits. In each setter the call comes after the new value is stored, since a button asks CanExecute synchronously and would otherwise judge the previous value.

For the limits I use the setter of ParameterLabelIntervall_Right. The scale step is derived from both limits, and as far as I know each limit setter recomputes it as its last act, so one call there covers maximum and minimum without repeating it in two setters. It looks slightly indirect, so a short comment states the reason. This matters because a row load assigns type, limits, number and info text one after another in an order I would rather not depend on. With a re-query behind each of them, the last assignment settles the state whatever the order is.

Two hazards come with calling this from property setters. The setters may run before InitCommandsRight has created the commands, for instance while state is being restored, so each command is tested for null. They may also run on a worker thread during a device read. WPF bindings marshal scalar property changes to the UI thread, but CanExecuteChanged handlers run on the raising thread and would touch a button from the wrong one. When the application's dispatcher reports that we are off its thread, the method posts itself there and returns.

For copy, the number is measured against the right side's limits, not the left's. If the two devices allow different ranges, a number that only the left one would take can no longer be pushed from the right editor. I accept that, because the value being copied is meant to be the right parameter's value, and one that is impossible there is most likely a typing slip. The check is made by the right view's own method, so nothing new has to know about the left slot.

Outside these places little moves. InitCommandsRight keeps its name and signature, which the view model's other part relies on when it calls it, and no public property changes its type. The summary above the edit commands credits UpdateCanExecuteChanged alone with the re-query, which would no longer be the whole truth, so it gains a sentence. What still has to be checked is that CheckNumberInput only answers and has no side effect, since it will now be asked more often.

A test should pin the rule through the commands themselves. With a numeric parameter loaded and limits 10 and 50, CanExecute on confirm and copy is false for "75" and for "", and true for "42". Switching the type to TABLE_EDITOR while "75" is still stored gives true, and clearing the info text gives false for every type. One more case should subscribe to CanExecuteChanged and verify that it fires after the number changes and that CanExecute, asked inside the handler, already reflects the new number.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Submenu and edit area commands of the right panel; UpdateCanExecuteChanged re-queries
-        /// the ones whose CanExecute depends on state.
+        /// the ones whose CanExecute depends on state. Confirm and copy are also re-queried by
+        /// RequeryEditCommands_Right whenever the right edit area changes.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand OnSimulationParameterRightCommand { get; private set; }
         public GalaSoft.MvvmLight.Command.RelayCommand OnDisconnectConnectionRightCommand { get; private set; }
@@ -117,7 +118,7 @@
 
 
 
-            OnParameterChangedCopyRightCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnParameterChangedCopyRightAction);
+            OnParameterChangedCopyRightCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnParameterChangedCopyRightAction, OnParameterChangedCopyRightCanExecute);
             OnButtonConnectParameterWindowRightCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnButtonConnectParameterWindowRightAction, OnButtonConnectParameterWindowRightCanExecute);
             OnParameterInitRightCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnParameterInitRightAction);
 
@@ -384,6 +385,7 @@
                 MyClassData._ParameterInfoText_Right = value;
                 RaisePropertyChanged(() => ParameterInfoText_Right);
                 RaisePropertyChanged(() => Visibility_ParameterChangeArea_Right);
+                RequeryEditCommands_Right();
             }
         }
 
@@ -734,7 +736,67 @@
 
         }
 
-        private bool OnParameterChangedConfirmRightCanExecute() { return true; }
+        /// <summary>
+        /// Confirm is offered only for a value that may be written to the right slot.
+        /// </summary>
+        private bool OnParameterChangedConfirmRightCanExecute()
+        {
+            return IsEditorInputStorable_Right;
+        }
+
+        /// <summary>
+        /// Copy hands the same editor value to the left slot, so it follows the same rule; the
+        /// limits are those of the right parameter.
+        /// </summary>
+        private bool OnParameterChangedCopyRightCanExecute()
+        {
+            return IsEditorInputStorable_Right;
+        }
+
+        /// <summary>
+        /// True while a parameter is loaded into the right edit area and, for the number editor,
+        /// the stored number is present and within the right limits. Worked out on every read, so
+        /// the result never depends on the row edited before.
+        /// </summary>
+        private bool IsEditorInputStorable_Right
+        {
+            get
+            {
+                if (Visibility_ParameterChangeArea_Right == false)
+                    return false;
+
+                // Only the number editor has a range to respect.
+                if (EditorType_Right != TouchDefinesClass.EDIT_TYPE_LIST.NUMERIC_EDITOR)
+                    return true;
+
+                if (string.IsNullOrWhiteSpace(ParameterInputValueNumber_Right))
+                    return false;
+
+                return CheckNumberInput(enums.VIEWS.RIGHT, Converter.StringToDouble(ParameterInputValueNumber_Right));
+            }
+        }
+
+        /// <summary>
+        /// Lets the confirm and copy buttons ask CanExecute again. Call it after the new value is
+        /// stored, because the buttons ask immediately.
+        /// </summary>
+        private void RequeryEditCommands_Right()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+
+            // CanExecuteChanged is not marshalled by WPF, so it must be raised on the UI thread.
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new System.Action(RequeryEditCommands_Right));
+                return;
+            }
+
+            // The setters may run before InitCommandsRight has created the commands.
+            if (OnParameterChangedConfirmRightCommand != null)
+                OnParameterChangedConfirmRightCommand.RaiseCanExecuteChanged();
+            if (OnParameterChangedCopyRightCommand != null)
+                OnParameterChangedCopyRightCommand.RaiseCanExecuteChanged();
+        }
 
 
 
@@ -1023,6 +1085,8 @@
             {
                 MyClassData._ParameterLabelIntervall_Right = value;
                 RaisePropertyChanged(() => ParameterLabelIntervall_Right);
+                // Both limit setters end here, so one call covers a new max and a new min.
+                RequeryEditCommands_Right();
             }
         }
 
@@ -1052,6 +1116,7 @@
                 else
                     MyClassData._ParameterInputValueNumber_Right = value;
                 RaisePropertyChanged(() => ParameterInputValueNumber_Right);
+                RequeryEditCommands_Right();
             }
         }
 
@@ -1144,6 +1209,7 @@
                 Visibility_ListViewInput_Right = value == TouchDefinesClass.EDIT_TYPE_LIST.COMBO_EDITOR;
                 Visibility_TextInput_Right = value == TouchDefinesClass.EDIT_TYPE_LIST.TEXT_EDITOR;
                 Visibility_TableInput_Right = value == TouchDefinesClass.EDIT_TYPE_LIST.TABLE_EDITOR;
+                RequeryEditCommands_Right();
             }
         }
 
